The work results pallet print test changes the shared section RB01 and item RM01 and leaves them changed, so tests that run after it can pass or fail depending on order. It should leave the shared master rows untouched and still check the three pallets.

The test needs a section with a pallet design and an item packed 4 to a pallet. It gets them by updating rows that are not its own: DESNAMEGENP becomes GENP on section RB01, and PCAPA becomes 4 on item RM01. Its cleanup deletes only the print files and the XSACT row of SP02, so nothing there undoes the two updates. After one run, RB01 still has its pallet design and RM01 still has its capacity of 4. PrepareDatabase possibly resets these rows for the next test, which has to be checked. Even so, this test should not rely on that, because other tests print pallet files too and a leftover design or capacity can probably change what they write.

I could read both old values first and put them back at the end. That means carrying two values through the test and telling an empty column from a null one, and a run stopped midway would still leave the shared rows changed. Giving the test its own section BJ04 and item BJ05 is simpler: there is nothing to restore, only rows to delete. The design sits on BJ04 from its insert and the capacity of 4 on BJ05, and the result SP02 names those two in place of RB01 and RM01. The item also gets a XHEAD row and ordinary lead, lot and store values, because the print probably joins the item's name and settings.

The expected outcome does not move. A result of 10 at 4 to a pallet is 4, 4 and 2, so SP02 still has to appear on three lines, and that assertion stays as it is. What differs is the state left behind: today RM01 ends with PCAPA 4 and RB01 with GENP, whereas with its own rows the test never writes to either, and BJ04 and BJ05 are gone when it finishes.

The new rows are deleted before they are inserted as well as in the cleanup, so leftovers from an interrupted run neither collide with the inserts nor double the item. Two things need confirming by running the whole database collection: that the print needs no further master data for a fresh section and item, and that no other test has quietly come to depend on the design or capacity left on the shared rows.

@@ -161,11 +161,17 @@
         {
             ReceiptResultsTests.PrepareDatabase();
             AppStartup.LedgerDb.LateInit();
-            ReceiptResultsTests.Exe("update XSECT set DESNAMEGENP={0} where BUMO={1}", "GENP", "RB01");
-            ReceiptResultsTests.Exe("update XITEM set PCAPA=4 where CODE={0}", "RM01");
+            // A section and an item of the test's own: the pallet design and the pallet capacity
+            // would otherwise stay on the rows the other tests share.
+            ReceiptResultsTests.Exe("delete from XSECT where BUMO={0}", "BJ04");
+            ReceiptResultsTests.Exe("delete from XHEAD where CODE={0}", "BJ05");
+            ReceiptResultsTests.Exe("delete from XITEM where CODE={0}", "BJ05");
+            ReceiptResultsTests.Exe("insert into XSECT (BUMO,BNAME,GKU,DESNAMEGENP) values ({0},{1},1,{2})", "BJ04", "Pallet plant", "GENP");
+            ReceiptResultsTests.Exe("insert into XHEAD (CODE,NAME,MAINBUMO) values ({0},{1},{2})", "BJ05", "Palleted part", "BJ04");
+            ReceiptResultsTests.Exe("insert into XITEM (CODE,BUMO,VENDOR,LEAD,LOTS,HOKAN,KAKU,DKAKU,PCAPA) values ({0},{1},{1},2,1,{1},200,200,4)", "BJ05", "BJ04");
             ReceiptResultsTests.Exe("delete from XSACT where PORDER={0}", "SP02");
             ReceiptResultsTests.Exe("insert into XSACT (PORDER,PEDA,KBAN,BUN,CODE,BUMO,VENDOR,AKUBU,JITU,JITU0,FDATE,INPUTDATE) values ({0},0,0,1,{1},{2},{2},{3},10,10,{4},{5})",
-                "SP02", "RM01", "RB01", "I", AppGlobals.Today19S, AppStartup.LedgerDb.TodayInputDate());
+                "SP02", "BJ05", "BJ04", "I", AppGlobals.Today19S, AppStartup.LedgerDb.TodayInputDate());
             LogIn();
             if (MainForm6.Instance == null) MainForm6.Instance = new MainForm6(); // its image lists
             string[] files = PrintFiles(AppStartup.Network.ExcelPrintFileNameJituS, AppStartup.Network.ExcelPrintFileNameHAct, "TxPrintControl.csv");
@@ -182,6 +188,9 @@
                 LogOut();
                 foreach (string f in files.Where(File.Exists)) File.Delete(f);
                 ReceiptResultsTests.Exe("delete from XSACT where PORDER={0}", "SP02");
+                ReceiptResultsTests.Exe("delete from XITEM where CODE={0}", "BJ05");
+                ReceiptResultsTests.Exe("delete from XHEAD where CODE={0}", "BJ05");
+                ReceiptResultsTests.Exe("delete from XSECT where BUMO={0}", "BJ04");
             }
         }
 
